The level's cutscene sequence can break at the end. If the level ends through EndCutScene rather than a Proceed message, the closing movie starts and its signal then wakes the main sequence. The sequence advances the movie index a second time, reads past the two configured movies and never completes the level. A stray Proceed during a movie, or a second EndCutScene, can also skip or repeat a stage. The sequence should finish the same way whichever route ends play: the closing movie plays once, then the level completes. Each signal should release exactly one stage. Proceed only counts during play. A level without a closing movie should complete directly instead of failing.

Today the whole sequence hangs on one bool, proceed, and one counter, movIndex. ScenePlayThroughCo waits on proceed after the intro and again during play. It waits a third time after starting the closing movie. PlayStreamingVideo raises proceed a second after it starts any movie. Proceed raises it whenever a message arrives. Whichever raises it first releases whatever the coroutine happens to be waiting on. The counter selects both the path and the seen-flag key, and both ScenePlayThroughCo and EndCutSceneCo increment it.

The EndCutScene route shows the damage. Take the first visit with movPath holding "l5-intro.mp4" and "l5-ending.mp4". The intro plays, then play begins with movIndex at 0. EndCutScene fades, bumps movIndex to 1 and starts l5-ending.mp4. A second later PlayStreamingVideo raises proceed. That releases the gameplay wait in ScenePlayThroughCo, which clears the flag and bumps movIndex to 2. It then indexes movPath[2] and throws. LevelCompleted is never reached, so the level cannot finish this way. The comment in that coroutine already warns that the index after the increment must be in range. It only considers the Proceed route, though, where the increment happens once.

There is a quieter problem as well. PlayStreamingVideo builds its seen-flag key from movIndex two frames after it starts, not from the movie it was asked to play. If anything moves the counter in that window, the wrong movie is marked as seen. Nothing guards against a second EndCutScene either, so it would bump movIndex again and index past the ending. A Proceed message that arrives while a movie is up releases that stage early.

The root cause is that "what stage are we in" is implied by a shared flag and a counter that two coroutines mutate. So I want an explicit stage instead. It is a private enum SceneStage with Idle, Intro, Playing, Closing and Finished, held in a field. Two private constants, IntroMovie and ClosingMovie, fix which movPath entry belongs to which stage. The counter is then never incremented anywhere. PlayStreamingVideo takes the index as a parameter, records it in movIndex as "the movie most recently started", and builds the key from that parameter. The key keeps its form of level name, then "CutScene", then index. Stored seen flags keep their meaning, and the ScenePlayed check in Start is untouched.

The other big change is how a movie's end is awaited. ScenePlayThroughCo already runs as a coroutine, so it can simply yield on the coroutine returned by StartCoroutine(PlayStreamingVideo(...)). That finishes at the same moment PlayStreamingVideo used to raise the flag: two end-of-frame waits plus one second. So PlayStreamingVideo no longer touches proceed at all. The flag is left with a single meaning: play is over and it is time to close.

I considered keeping the bool and just resetting it more aggressively, or guarding the second increment with a bounds check. Neither fixes the real issue. EndCutSceneCo and ScenePlayThroughCo would both still try to run the close. A bounds check would quietly skip the exception but still never call LevelCompleted on the EndCutScene route, because the closing movie's signal would already have been spent. Handing ownership of the close to one place is the fix.

So EndCutSceneCo claims the close instead of performing it. It first returns at once if the stage is already Closing or Finished, which makes a repeated EndCutScene harmless. Otherwise it notes whether the sequence is running, meaning the stage is Intro or Playing, and sets the stage to Closing. It then fades and stops the music as it does now. If the sequence is running, it raises proceed and stops there. ScenePlayThroughCo then plays the closing movie and completes the level. If no sequence is running, it plays the closing movie itself and turns the overlay on, in the same order as today, then marks the stage Finished. That case is when Start returned early because the ScenePlayed flag was stored. Today that route plays movPath[1] and nothing more, so it keeps that behaviour.

Proceed now only raises the flag while the stage is Playing. A message during the intro or a closing movie is ignored, and so is one during the EndCutScene fade, because the stage is already Closing by then. That is a behaviour callers could notice: Proceed can no longer end the intro early. But the intro wait belongs to the movie, and letting any signal release any stage is exactly what the sequence needs to stop doing.

In ScenePlayThroughCo the intro is skipped when its seen flag is stored, as today, or when movPath has no entry for it. After the intro the overlay and music are set as before. The stage moves to Playing only if it is still Intro. That way an EndCutScene that somehow arrived during the intro keeps its claim, and its raised proceed still releases the wait. After the wait the coroutine clears the flag and sets Closing. It starts the closing movie if one is configured, activates the overlay in the same order as now, awaits the movie, sets Finished and calls LevelCompleted. If no closing movie is configured, the overlay is still turned on and the level completes straight away. The old range requirement in the comment therefore goes away.

Small helpers keep this readable. HasMovie checks an index against movPath.Length, CutSceneKey builds the key, and MovieSeen reads it. They sit beside the other private helpers. The redundant SetBool after the intro wait disappears, because PlayStreamingVideo already stores that flag before it finishes. The file header and the comments on the fields, the waits and PlayStreamingVideo all describe the old flag juggling and need rewriting to match.

With the new lines, the EndCutScene example runs like this. During play the stage is Playing. EndCutScene sets Closing, fades, stops the music and raises proceed. ScenePlayThroughCo plays l5-ending.mp4 once, and if the level name is Level05World the key stored is probably Level05WorldCutScene1. A second later it calls LevelCompleted. The Proceed route gives the same end result as today: ending played once, then LevelCompleted, but now with no possible out-of-range index.

A test should pin down both routes to completion with two movies configured. LevelCompleted should be called exactly once and the ending should play once. It should check that a second EndCutScene is ignored, and that a Proceed during the intro does not skip it. It should also check that the seen flags end up under the CutScene0 and CutScene1 keys, and that a single-entry movPath completes without throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs the level's cutscene sequence as one coroutine: an optional intro movie, then play until a
- * Proceed message arrives, then a closing movie and level completion. One proceed flag is shared
- * by ScenePlayThroughCo, the message handlers and PlayStreamingVideo, which raises it a second
- * after starting each movie. The coroutine clears the flag after most waits so that a signal
- * releases one stage. movIndex selects both the movie path and the persistent seen-flag key, so it
- * must advance before each later movie.
+ * Proceed message or EndCutScene ends it, then one closing movie and level completion. The
+ * sequence moves through explicit stages so that each signal releases exactly one stage: Proceed
+ * is only heard during play, EndCutScene hands the close over to the running sequence instead of
+ * racing it, and each movie is awaited directly rather than through the shared proceed flag.
+ * Each stage has a fixed movie index, which selects both the movie path and the persistent
+ * seen-flag key (level name, then CutScene, then index).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     public GameObject player;
     public GameObject mainHUD;
     private LevelManager levelManager;
+    private enum SceneStage { Idle, Intro, Playing, Closing, Finished }
+    private const int IntroMovie = 0;
+    private const int ClosingMovie = 1;
+    // Raised only by Proceed during play, or by EndCutSceneCo when it hands the close over.
     private bool proceed;
+    private SceneStage stage = SceneStage.Idle;
     private GameObject screenOverlay;
     public string[] movPath;
+    // The movie most recently started by PlayStreamingVideo.
     private int movIndex;
     private bool showHUD = true;
 
@@ -38,58 +45,60 @@
 
     IEnumerator ScenePlayThroughCo()
     {
-        // The intro is skipped once its seen flag is stored. The key is the level name, then
-        // CutScene, then movIndex, so index 0 gives a key ending in CutScene0.
-        if (!PlayerPrefsBool.GetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex))
+        stage = SceneStage.Intro;
+        // The intro is skipped once its seen flag is stored, or when no intro movie is set. The
+        // key for index 0 ends in CutScene0.
+        if (HasMovie(IntroMovie) && !MovieSeen(IntroMovie))
         {
-            StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
-            while (!proceed)
-                yield return null;
-            proceed = false;
-            PlayerPrefsBool.SetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex, true);
+            yield return StartCoroutine(PlayStreamingVideo(IntroMovie));
         }
         screenOverlay.SetActive(false);
         InGameMusic.Instance.SetMusic(GameFlow.Instance.GetLevelIndex());
-        // Waits through gameplay until a Proceed message, or the movie started by EndCutScene,
+        // EndCutScene may already have claimed the close; only move on to play when it has not.
+        if (stage == SceneStage.Intro)
+            stage = SceneStage.Playing;
+        // Waits through gameplay until a Proceed message, or EndCutSceneCo after its fade,
         // raises the flag.
         while (!proceed)
         {
             yield return null;
         }
         proceed = false;
-        movIndex++;
-        // movPath needs at least two entries here, or the index after the increment is out of
-        // range.
-        StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
+        stage = SceneStage.Closing;
+        // Without a closing movie the level completes straight away.
+        Coroutine closing = HasMovie(ClosingMovie) ? StartCoroutine(PlayStreamingVideo(ClosingMovie)) : null;
         screenOverlay.SetActive(true);
-        while (!proceed)
-            yield return null;
+        if (closing != null)
+            yield return closing;
+        stage = SceneStage.Finished;
         FindObjectOfType<LevelManager>().LevelCompleted();
     }
 
     void Proceed()
     {
-        proceed = true;
+        // Ignored outside play, so a stray message cannot cut a movie short or start a second close.
+        if (stage == SceneStage.Playing)
+            proceed = true;
     }
     /// <summary>
-    /// Movies already seen play with hidden controls, while an unseen one uses CancelOnInput so
-    /// input can end it.
+    /// Plays the movie at index in movPath and finishes a second after starting it. Movies already
+    /// seen play with hidden controls, while an unseen one uses CancelOnInput so input can end it.
     /// </summary>
-    IEnumerator PlayStreamingVideo (string url)
+    IEnumerator PlayStreamingVideo (int index)
     {
-        if (!PlayerPrefsBool.GetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex))
+        movIndex = index;
+        if (!MovieSeen(index))
         {
-            Handheld.PlayFullScreenMovie(url, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
+            Handheld.PlayFullScreenMovie(movPath[index], Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
         }
         else
         {
-            Handheld.PlayFullScreenMovie(url, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
+            Handheld.PlayFullScreenMovie(movPath[index], Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
         }
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        PlayerPrefsBool.SetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex, true);
+        PlayerPrefsBool.SetBool(CutSceneKey(index), true);
         yield return new WaitForSeconds(1);
-        proceed = true;
     }
 
     void EndCutScene()
@@ -99,13 +108,43 @@
 
     private IEnumerator EndCutSceneCo()
     {
+        // Only one close may happen; a second request, or one after completion, is ignored.
+        if (stage == SceneStage.Closing || stage == SceneStage.Finished)
+            yield break;
+        bool sequenceRunning = stage == SceneStage.Intro || stage == SceneStage.Playing;
+        stage = SceneStage.Closing;
         screenFader.FadeIn();
         while (screenFader.isInTransition)
             yield return null;
-        movIndex++;
         InGameMusic.Instance.StopMusic();
-        StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
-        screenOverlay.SetActive(true);
+        if (sequenceRunning)
+        {
+            // The running sequence plays the closing movie and completes the level.
+            proceed = true;
+            yield break;
+        }
+        // With no sequence running, only the closing movie plays.
+        if (HasMovie(ClosingMovie))
+        {
+            StartCoroutine(PlayStreamingVideo(ClosingMovie));
+            screenOverlay.SetActive(true);
+        }
+        stage = SceneStage.Finished;
+    }
+
+    private bool HasMovie(int index)
+    {
+        return index < movPath.Length;
+    }
+
+    private string CutSceneKey(int index)
+    {
+        return GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + index;
+    }
+
+    private bool MovieSeen(int index)
+    {
+        return PlayerPrefsBool.GetBool(CutSceneKey(index));
     }
 
     private void ChangeElements()
